The list of added app settings can only be rearranged, extended or trimmed one setting at a time. A caller that holds several settings and loops over them can get a wrong result: moving two neighbours up in the wrong sequence leaves the list as it was, and a pair already at the top swaps places.

Callers should be able to move a group of settings up, down or to a given index, add or insert several, and remove several, each in one call. A moved group must keep its relative order. Existing single-setting calls must behave as they do today.

Every ordering member here takes a single AppSetting. CanMoveUp, Up, CanMoveDown and Down each hand that one setting to _appSettings and return whatever comes back, and MoveTo does the same with an index. Nothing accepts several settings, so a caller with a group has to write its own loop. That loop is easy to get wrong, because each step changes the positions the next step depends on.

Take a list A, B, C, D and a caller that wants B and C one place higher. If it calls Up on C first, and Up exchanges a setting with its upper neighbour, as it most probably does, the list becomes A, C, B, D. Calling Up on B then gives A, B, C, D again. Two moves have run and nothing has changed. The caller sees no failure, since both calls presumably report success.

The edge of the list is worse. With A and B as the group, Up on A has nowhere to go, but Up on B still works and gives B, A, C, D. The group was already at the top and should have stayed put, yet its order is now reversed. Going down has the mirror problem: B and then C in A, B, C, D ends where it started.

The cure is to work from positions rather than from the order in which the caller happens to hold the settings. I start with a private helper, PositionsOf, which asks IndexOf for each setting, drops the ones with a negative index, drops repeats and sorts what is left ascending. All the group members that deal with settings already in the list go through it, so selection order and accidental duplicates stop mattering.

For moving up, UpAll walks the positions from the lowest index. The topmost setting exchanges places with an ungrouped neighbour, and because the walk is ascending, each later position is still accurate when its turn comes. In A, B, C, D, E with B and D in the group, the positions are 1 and 3; the first step gives B, A, C, D, E and the second gives B, A, D, C, E. For the earlier B and C case the result is B, C, A, D, whichever of the two the caller passes first.

DownAll is the same idea from the other end. It starts with the highest position, so the lowest setting on the page clears the way for those above it. B and D in A, B, C, D, E become A, C, B, E, D. Sharing one ascending loop between the two directions would move B down twice and C not at all in the B and C case I described, because the second position would by then hold B, so the two loops have to run in opposite directions.

I have to decide what happens when part of the group is at the edge. One option is to leave that part alone and let the rest close up against it. I prefer that the group moves as a whole or not at all, because then the gaps between its members survive and the answer to whether it can move is a single clear yes or no. CanMoveUpAll therefore asks CanMoveUp about the topmost setting only, and CanMoveDownAll asks CanMoveDown about the last one. An empty group, or one with no setting in the list, answers false.

Using the existing checks for the edge, instead of comparing an index with zero or with Count, keeps the collection in charge of what counts as movable. The same reasoning makes the group moves use Up and Down and respect their bool results: if a step is refused, UpAll and DownAll stop and return false. They do not undo earlier steps, but after the initial check a refusal in the middle should not normally occur.

Moving to an index needs its meaning stated. MoveAllTo gathers the group into one block, and the index is where the first setting of the block ends up. I could call MoveTo for each member, but I would then have to know whether its index counts before or after the setting is taken out, and the forwarding line does not say. Stepping with Up and Down avoids that question, at the cost of more small moves, which I accept for a list of settings that is probably short.

The block move needs two passes. Members above their target go down first, handled from the last one back; members below their target then go up, handled from the first one on. With A and E going to index 1 in A, B, C, D, E, the targets are 1 and 2. The first pass gives B, A, C, D, E and the second brings E up to give B, A, E, C, D. No grouped setting ever passes another, so the recorded positions remain good for every member that still has to travel.

An index that leaves no room for the block is a caller's mistake. For two settings in a list of five the valid indexes are 0 to 3, so I throw ArgumentOutOfRangeException for anything outside that range, before any setting has moved. Clamping would hide an error, and discovering it halfway would leave the group partly gathered.

Adding and inserting are simpler, but they have one trap. This supplement is itself a sequence of AppSetting, so somebody may pass it, or a lazy query over it, as the source. Growing the collection while reading from it is likely to fail, so AddRange and InsertRange copy the source into a list first. InsertRange advances the index for each setting, which keeps the given order; repeating the same index would reverse it. If the collection rejects one setting, the ones before it stay in, just as with a hand-written loop.

RemoveAll takes positions from the helper and removes from the highest index down, so that no removal shifts one still to come. Removing B and D from A, B, C, D, E hits 3 and then 1 and leaves A, C, E. It returns how many settings went, which tells a caller about strangers in its group without making them an error. I give all these members their own names instead of overloading Up or Remove, so existing calls bind exactly as they do now. That includes code that receives the supplement AppSettingSupplement creates for the Add property name. Two comments need adjusting as well, since they describe every member here as a direct pass to the collection.

Tests should pin down the order after each group move, with the group given both forwards and backwards, because that is where a naive loop goes wrong. They should cover a group touching the top or the bottom, a group with a gap, a repeated setting, a setting that is not in the list and an empty group. For the block move I want one case with members on both sides of the target and one index just past the last valid value, with the order checked as unchanged after the exception. Passing the supplement to its own AddRange deserves a case too. It also still has to be checked that the collection writes its order back to the stored properties on each Up and Down, which the single moves presumably rely on already.

@@ -44,10 +44,27 @@
 			_appSettings = new PropertiedCollection<AppSetting>(Properties, AppSetting.Create);
 		}
 
+		/// <summary>
+		/// Finds where the given settings sit in the collection, as ascending indexes without
+		/// repeats. Settings that are not in the collection are left out.
+		/// </summary>
+		private List<int> PositionsOf(IEnumerable<AppSetting> items)
+		{
+			List<int> positions = new List<int>();
+			foreach (AppSetting item in items)
+			{
+				int position = IndexOf(item);
+				if (position >= 0 && !positions.Contains(position)) positions.Add(position);
+			}
+			positions.Sort();
+			return positions;
+		}
+
 		#region IOrdered
 		/// <summary>
 		/// Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the IList view of the
-		/// collection, and the other members call it directly.
+		/// collection, and the other single-item members call it directly. The members that take
+		/// several settings are built on the single-item ones.
 		/// </summary>
 		public int Count { get => ((IList<AppSetting>)_appSettings).Count; }
 
@@ -56,8 +73,8 @@
 		public AppSetting this[int index] { get => ((IList<AppSetting>)_appSettings)[index]; set => ((IList<AppSetting>)_appSettings)[index] = value; }
 
 		/// <summary>
-		/// The collection does all ordering checks and moves, and this class returns its bool
-		/// results unchanged.
+		/// The collection does all ordering checks and moves. For a single setting this class
+		/// returns its bool results unchanged.
 		/// </summary>
 		public bool CanMoveUp(AppSetting t)
 		{
@@ -69,6 +86,26 @@
 			return _appSettings.Up(t);
 		}
 
+		/// <summary>
+		/// A group moves up as a whole or not at all, so its topmost setting decides.
+		/// </summary>
+		public bool CanMoveUpAll(IEnumerable<AppSetting> items)
+		{
+			List<int> positions = PositionsOf(items);
+			return positions.Count > 0 && CanMoveUp(this[positions[0]]);
+		}
+
+		public bool UpAll(IEnumerable<AppSetting> items)
+		{
+			List<int> positions = PositionsOf(items);
+			if (positions.Count == 0 || !CanMoveUp(this[positions[0]])) return false;
+			foreach (int position in positions)
+			{
+				if (!Up(this[position])) return false;
+			}
+			return true;
+		}
+
 		public bool CanMoveDown(AppSetting t)
 		{
 			return _appSettings.CanMoveDown(t);
@@ -79,9 +116,50 @@
 			return _appSettings.Down(t);
 		}
 
+		/// <summary>
+		/// A group moves down as a whole or not at all, so its last setting decides.
+		/// </summary>
+		public bool CanMoveDownAll(IEnumerable<AppSetting> items)
+		{
+			List<int> positions = PositionsOf(items);
+			return positions.Count > 0 && CanMoveDown(this[positions[positions.Count - 1]]);
+		}
+
+		public bool DownAll(IEnumerable<AppSetting> items)
+		{
+			List<int> positions = PositionsOf(items);
+			if (positions.Count == 0 || !CanMoveDown(this[positions[positions.Count - 1]])) return false;
+			for (int k = positions.Count - 1; k >= 0; k--)
+			{
+				if (!Down(this[positions[k]])) return false;
+			}
+			return true;
+		}
+
 		public void MoveTo(AppSetting t, int index)
 		{
 			_appSettings.MoveTo(t, index);
+		}
+
+		/// <summary>
+		/// Gathers the given settings into one block, in their present order, whose first setting
+		/// ends up at index. Settings above their target go down first, then the others go up, so
+		/// no setting of the group passes another.
+		/// </summary>
+		public void MoveAllTo(IEnumerable<AppSetting> items, int index)
+		{
+			List<int> positions = PositionsOf(items);
+			if (index < 0 || index > Count - positions.Count) throw new ArgumentOutOfRangeException(nameof(index));
+			for (int k = positions.Count - 1; k >= 0; k--)
+			{
+				AppSetting item = this[positions[k]];
+				for (int at = positions[k]; at < index + k; at++) Down(item);
+			}
+			for (int k = 0; k < positions.Count; k++)
+			{
+				AppSetting item = this[positions[k]];
+				for (int at = positions[k]; at > index + k; at--) Up(item);
+			}
 		}
 
 		public AppSetting Get(int index)
@@ -123,6 +201,20 @@
 			_appSettings.Add(item);
 		}
 
+		/// <summary>
+		/// AddRange and InsertRange keep the given order. They copy the items first, so the source
+		/// may be this supplement itself.
+		/// </summary>
+		public void AddRange(IEnumerable<AppSetting> items)
+		{
+			foreach (AppSetting item in new List<AppSetting>(items)) Add(item);
+		}
+
+		public void InsertRange(int index, IEnumerable<AppSetting> items)
+		{
+			foreach (AppSetting item in new List<AppSetting>(items)) Insert(index++, item);
+		}
+
 		public void Clear()
 		{
 			_appSettings.Clear();
@@ -141,6 +233,16 @@
 		public bool Remove(AppSetting item)
 		{
 			return _appSettings.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the given settings and returns how many of them were in the collection.
+		/// </summary>
+		public int RemoveAll(IEnumerable<AppSetting> items)
+		{
+			List<int> positions = PositionsOf(items);
+			for (int k = positions.Count - 1; k >= 0; k--) RemoveAt(positions[k]);
+			return positions.Count;
 		}
 
 		public IEnumerator<AppSetting> GetEnumerator()
